Set-MW_MailboxMigration can only replace a migration's item types as a whole. Passing -ItemTypes for several migrations gives all of them the same value, so enabling one more type wipes out whatever differed between them, unless the caller works out each value by hand.

Callers need -AddItemTypes and -RemoveItemTypes, usable separately or together, which keep every other type each migration already has. Refuse the call before sending anything if the same type is both added and removed, if either is combined with -ItemTypes, or if any migration has no item types value. Calls without the new parameters must behave as before.

The item types of a migration are handled as one indivisible value today. When ItemTypes is among the bound parameters, the loop assigns this.ItemTypes to every entity, whatever that entity held before. That is right for a caller who wants to dictate the whole set, but it is the only operation on offer, and the help text itself speaks of item types in the plural, which suggests a combination of flags.

The trouble shows as soon as the migrations differ. Take two of them whose item types have the underlying values 1 and 6, and suppose the caller wants to enable the type with value 8 on both. Passing 8 leaves both at 8 and loses everything else. Passing 9 is correct for the first but turns the second from 6 into 9, dropping 2 and 4 and switching on 1.

The cause is that the cmdlet never reads the entity's present value. A caller can work around it by computing a value per migration and calling the cmdlet once for each distinct result, but that pushes bit arithmetic into scripts and gives up the single request that the header comment describes. The entities already arrive with their values on them, so the cmdlet is the natural place to do the sum.

I want two optional parameters, AddItemTypes and RemoveItemTypes, applied to each entity's own value. The formula is the current value or-ed with the additions, then masked with the complement of the removals. With 8 added, the two migrations end at 9 and 14. If 2 is also removed in the same call, they end at 9 and 12, because the first never had that type and the second did.

One alternative is a switch that makes ItemTypes additive. I prefer not to do that, because the meaning of an existing parameter would then depend on another one, and removal would need a second switch. It would also rule out adding and removing in one call. Two separate names say what they do, and ItemTypes keeps its exact meaning, including that an explicit $null clears the field.

Combining ItemTypes with either new parameter has no sensible reading, so the two styles belong in different parameter sets. PowerShell then rejects the mix during binding and the help output shows the choice. A call that names none of the three fits both sets, so the cmdlet needs a default set name; otherwise calls that only change Status, for instance, would become ambiguous. I make the replacing set the default. Parameters without a set name stay available in both.

That leans on one assumption about the base class: any parameters it declares are probably not tied to named sets of their own. If they were, they would have to be reconciled with the two sets introduced here. That is worth checking once, by inspecting the cmdlet's syntax after building.

The new parameters can be plain enum fields, not nullable ones. An omitted parameter then holds zero, which is harmless on either side of the formula, and an explicit $null is refused by the binder instead of acquiring a meaning. As with the other parameters, the field value cannot show whether the caller supplied it, so the decision to adjust at all comes from BoundParameters.

Adding and removing the same type contradicts itself. The formula would silently let removal win, because the mask is applied last, and the caller would never learn that half of the request was ignored. I would rather stop with a terminating error that names the overlapping types. Adding 3 while removing 2 is therefore refused, and the message reports the member or number for 2.

The nullable type of the entity's field raises the harder question. A null could mean that nothing is enabled, that a default applies, or that the value was not loaded with the object. Treating it as zero and adding 8 would store 8, which in the last two cases probably narrows the migration to a single type. Guessing is the wrong move, so the cmdlet refuses and points to ItemTypes for callers who know the value they want. An actual zero is a known value and is adjusted normally.

The refusal has to cover the whole call, not just the entity concerned. If the cmdlet skipped the ones without a value, the caller would get a partly applied change from what looks like one operation. So the check runs over the full array right after CloneObject and before the loop changes anything, and its message gives the number of affected migrations next to the total. Checking the cloned array means the check and the adjustment read the same objects.

Adjusting can legitimately change nothing, for example when the added type is already enabled everywhere. Such entities should still go out with the rest, since other fields may have been named in the same call and the response is what the caller gets back. Removing the last enabled type yields zero, not null. I leave that to the service to accept or reject, just as it would be if the caller passed zero through ItemTypes.

ExtendedItemTypes sits next to this and has a similar purpose, but it is a serialized string whose format the cmdlet does not interpret. Merging into it would mean adopting that format here, so it keeps its replace-only behaviour. Two comments do need attention: the header should mention the new way of changing item types, and the remark in the loop that an omitted parameter leaves its field as it arrived stops being true for ItemTypes.

Tests should pin the mixed case first: entities at 1 and 6, with 8 added and 2 removed, must be sent as 9 and 12. Beyond that, ItemTypes alone must still overwrite and $null must still clear, a call naming only Status must bind and leave item types alone, and each refusal must happen without ExecuteRequest being reached. For the missing value, a mixture of one null and one set entity is the useful input, because it shows that the valid one is not sent either.

@@ -2,6 +2,8 @@
  * Provides two cmdlets that change stored mailbox migration records through the base class's
  * request pipeline. Set-MW_MailboxMigration takes migration objects, overwrites only the fields
  * the caller actually named on the command line, and sends all of them in one UpdateRequest.
+ * Item types can be replaced as a whole with -ItemTypes, or switched on and off with -AddItemTypes
+ * and -RemoveItemTypes, which keep the other types each migration already has.
  * Remove-MW_MailboxMigration asks for confirmation unless -Force is given, then turns the ids into
  * delete targets sent in one DeleteRequest. Both stamp their request with the Ticket held by
  * MWBaseCmdLet and pass it to ExecuteRequest.
@@ -18,10 +20,21 @@
     /// <summary>
     /// Represents a mailbox migration.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "MW_MailboxMigration")]
+    [Cmdlet(VerbsCommon.Set, "MW_MailboxMigration", DefaultParameterSetName = SetMWMailboxMigration.ReplaceItemTypesSet)]
     [Description("Represents a mailbox migration.")]
     public class SetMWMailboxMigration : MWBaseCmdLet
     {
+        /// <summary>
+        /// Parameter set in which -ItemTypes overwrites the whole value. It is the default, so
+        /// calls that do not mention item types at all resolve to it.
+        /// </summary>
+        internal const string ReplaceItemTypesSet = "ReplaceItemTypes";
+
+        /// <summary>
+        /// Parameter set in which item types are added to or removed from each migration's value.
+        /// </summary>
+        internal const string AdjustItemTypesSet = "AdjustItemTypes";
+
         [Parameter(Mandatory = true, HelpMessage = "The entities to update.", DontShow = false)]
         public MigrationProxy.WebApi.MailboxMigration[] mailboxmigration;
 
@@ -32,8 +45,20 @@
         [Parameter(Mandatory = false, HelpMessage = "Status.", DontShow = false)]
         public MigrationProxy.WebApi.MailboxQueueStatus Status;
 
-        [Parameter(Mandatory = false, HelpMessage = "Items types that are enabled for this migration.", DontShow = false)]
+        [Parameter(Mandatory = false, ParameterSetName = ReplaceItemTypesSet, HelpMessage = "Items types that are enabled for this migration.", DontShow = false)]
         public MigrationProxy.WebApi.MailboxItemTypes? ItemTypes;
+
+        /// <summary>
+        /// Zero when omitted, which adds nothing.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = AdjustItemTypesSet, HelpMessage = "Item types to enable in addition to those each migration already has.", DontShow = false)]
+        public MigrationProxy.WebApi.MailboxItemTypes AddItemTypes;
+
+        /// <summary>
+        /// Zero when omitted, which removes nothing.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = AdjustItemTypesSet, HelpMessage = "Item types to disable while keeping the others each migration already has.", DontShow = false)]
+        public MigrationProxy.WebApi.MailboxItemTypes RemoveItemTypes;
 
         [Parameter(Mandatory = false, HelpMessage = "Serialized extended item types that are enabled for this migration.", DontShow = false)]
         public String ExtendedItemTypes;
@@ -53,12 +78,16 @@
             // of the one PowerShell bound to the parameter.
             mailboxmigration = mailboxmigration.CloneObject();
 
+            // Runs over the whole array before the loop, so a refused call sends nothing.
+            this.CheckItemTypesAdjustment();
+
             foreach (var entity in mailboxmigration)
             {
                 // Only parameters present in BoundParameters are written. An omitted one leaves
                 // the entity's field as it arrived, so -AssignmentCount 3 alone changes just
                 // AssignmentCount, while explicitly passing $null to -ItemTypes does set it to
-                // null.
+                // null. The one field with a second way in is ItemTypes: when -ItemTypes is
+                // omitted, -AddItemTypes and -RemoveItemTypes can still change it.
                 if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Status)))
                 {
                     entity.Status = this.Status;
@@ -67,6 +96,10 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey(nameof(ItemTypes)))
                 {
                     entity.ItemTypes = this.ItemTypes;
+                }
+                else if (this.IsAdjustingItemTypes())
+                {
+                    entity.ItemTypes = this.AdjustItemTypes(entity.ItemTypes.Value);
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey(nameof(ExtendedItemTypes)))
@@ -98,6 +131,58 @@
             // Passing true enumerates response.Entities, so each returned entity reaches the
             // pipeline as its own object.
             this.WriteObject(response.Entities, true);
+        }
+
+        /// <summary>
+        /// True when the caller named -AddItemTypes or -RemoveItemTypes.
+        /// </summary>
+        private bool IsAdjustingItemTypes()
+        {
+            var bound = this.MyInvocation.BoundParameters;
+            return bound.ContainsKey(nameof(AddItemTypes)) || bound.ContainsKey(nameof(RemoveItemTypes));
+        }
+
+        /// <summary>
+        /// Applies the requested additions and removals to one migration's item types.
+        /// </summary>
+        private MigrationProxy.WebApi.MailboxItemTypes AdjustItemTypes(MigrationProxy.WebApi.MailboxItemTypes current)
+        {
+            return (current | this.AddItemTypes) & ~this.RemoveItemTypes;
+        }
+
+        /// <summary>
+        /// Stops the cmdlet when the requested adjustment has no clear result.
+        /// </summary>
+        private void CheckItemTypesAdjustment()
+        {
+            if (!this.IsAdjustingItemTypes())
+            {
+                return;
+            }
+
+            var contradictory = this.AddItemTypes & this.RemoveItemTypes;
+            if (contradictory != 0)
+            {
+                var message = string.Format("The same item types cannot be both added and removed: {0}.", contradictory);
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "ContradictoryItemTypes", ErrorCategory.InvalidArgument, contradictory));
+            }
+
+            // A null does not say which types are enabled. Treating it as "none" could narrow the
+            // migration to just the added types, so the caller has to decide.
+            var missingCount = 0;
+            foreach (var entity in mailboxmigration)
+            {
+                if (!entity.ItemTypes.HasValue)
+                {
+                    missingCount++;
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                var message = string.Format("{0} of {1} migrations have no item types value to adjust. Use -ItemTypes to set it.", missingCount, mailboxmigration.Length);
+                this.ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(message), "MissingItemTypes", ErrorCategory.InvalidData, mailboxmigration));
+            }
         }
     }
 
